The document listings can only ever return documents without a view. The rule for the "Z1" view, which should bring up documents that are not yet validated or sent, is written into both listings but no caller can reach it. Let callers of both listings, the full one and the one that leaves out a given document, say which view they want. For "Z1", respect the organisational unit the caller passes, falling back to the repository's own, and never match a state that unit has no access to. Calls that name no view must return the same documents in the same order.

Both listing methods open with a local constant, view, set to null, and then filter on it. Because it is a constant, the three-part condition is settled before any document is read. The first part becomes rView equal to null, the second says the same thing again, and the third compares null with "Z1" and is always false. What looks like a filter with several views is in fact one fixed filter: documents whose rView is null.

The third part is not noise, though. It looks at the document types available to a unit, picks out not_yet_validated and sent, and compares them with the document's PublishStatusFID. The comments beside CurrentUsersGUnitID and in the constructor that accepts a unit say the value is kept for exactly this, documents that are not yet approved. So the repository already carries the input and the rule for a review listing, and only the way in is missing. The need is to open that way without disturbing the listing people get today.

The plainest entrance is an extra overload on each listing that takes the view as its last argument. The existing signatures stay and pass null, so whoever calls them now still compiles and still gets the null-view filter. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. The callers get a public constant for "Z1", so the literal does not have to be typed again elsewhere.

The second thing to settle is duplication. The query stands twice, word for word apart from indentation, and the only real difference in the second method is a test that skips the source document. If I simply turned the constant into a parameter in both places, the review rule would live in two copies, and the correction I describe below would have to be made twice. So I let both overloads go through one private method that takes the unit, the view and a condition for the documents the caller wants. The full listing passes a condition that is always true, and the other one passes the DocumentID comparison.

The filter itself goes into a small method that returns a predicate. For any view other than "Z1" it keeps the first two parts of the present condition exactly. With view null only documents with a null rView match. With an empty string, documents whose rView is empty or null match, which is what the present expression says for that value even though nobody can pass it today. Any other name matches the rView that equals it.

For "Z1" there is a trap in the dormant rule. It masks the available types with one state and compares the result with the status flags. If the unit does not have that state, the mask gives zero, and the comparison then holds for every document whose status converts to zero. Opening the branch as written could therefore show documents in neither review state, and precisely to the units with the least access. I keep the masked values but require each to be non-zero before it may match.

Take three documents as an example: one with rView null, one with rView "Z1", and one with rView "A" whose status converts to sent. The present lines return only the first, whatever unit is passed. After the change, a call without a view still returns only the first. A call for "Z1" with a unit that has access to sent returns the second, through its rView, and the third, through its status. The first joins them only if its own status matches one of the accessible states.

Now take a unit that has access to neither state, and add a document with rView "B" whose status converts to zero. Under the dormant comparison, zero equals zero, so that document would appear in the review listing. Under the new predicate both masked values are zero, neither may match, and only the document with rView "Z1" remains. Whether a status can really convert to zero depends on ToFlags, which I have to check, but the guard costs nothing if it cannot.

The unit needs attention too. Both methods accept currentUsersGUnitID and then ignore it, reading the field filled by the constructor instead. That is harmless while the types have no influence on the result, but it would be a surprise as soon as "Z1" works: a caller passing unit 7 to a repository constructed for unit 3 would get the documents for 3. The argument should win, the constructor's value should serve when the argument is null, and zero stays as the last resort, as it is now. The comments on the field and in the constructor have to say so.

The available types are looked up on every listing today, although the answer cannot matter with a null view. In the new shape the lookup happens only for "Z1". The returned documents are the same, and the ordinary listing no longer depends on a call whose result it throws away. If that lookup can fail, which I would check, an ordinary listing would also stop failing because of it.

I considered moving the filter into the database, since AsEnumerable brings every document into memory before the condition runs. I leave that alone. ToFlags is a method of the program and probably cannot be translated into SQL, so "Z1" would need the in-memory path anyway. Sorting or comparing strings in the database could also follow its collation instead of .NET's rules, and then the order or the matches of the ordinary listing might shift. The query therefore still sorts in memory by DocName, ascending.

Leaving out the source document must behave as it does now. Today the test runs inside the loop, after the view filter. In the shared query it stands after the view predicate, joined with a short-circuiting and, so it is still evaluated only for documents that belong to the view. A null source document consequently fails when the first matching document is reached, and not when nothing matches, just as before. The skipped document also never has its Category loaded again in the loop, because it does not leave the query.

The lines that follow the query in the full listing stay where they are and become the tail of the shared method, so the collection is produced in one place. As for callers, the catalogue view model builds the repository from a context alone and uses only FindById and SaveOne, so none of this reaches it. A repository built that way probably has no unit of its own, and a "Z1" request to it should pass one, otherwise zero is used.

Tests should pin down the ordinary listings first: only null rView, ordered by DocName, with the source document absent from the second one. For "Z1" they should cover a unit with both states, with only one, and with none, including a document whose status converts to zero if such a value exists. One more case should pass a unit that differs from the constructor's and check that the argument decides, and another should pass null and check that the constructor's unit is used. Finally, asking for "Z1" without a given document should return the same list minus that one.

@@ -13,7 +13,10 @@
         CaldaZa.LMatrixEntities objContext;
         private ObservableCollection<Document> list;
         private Document document;
-        private short? CurrentUsersGUnitID;  // : nastaveno jen v konstruktoru, použito jen v enum pro identifikaci relevantních typů (not yet validated) dokumentů
+        private short? CurrentUsersGUnitID;  // : nastaveno jen v konstruktoru, použito jen pro pohled ReviewView, pokud volající výpisu nepředá vlastní jednotku
+
+        // pohled, který navíc zahrnuje neschválené a odeslané dokumenty dostupné dané jednotce
+        public const string ReviewView = "Z1";
 
         public Document_Repository(LMatrixEntities context)
         {
@@ -29,7 +32,7 @@
         {
             this.objContext = context;
             this.CurrentUsersGUnitID = currentUsersGUnitID;
-            // pro identifikaci value set enum typů pro neschválené dokumenty
+            // pro identifikaci value set enum typů pro neschválené dokumenty, pokud výpis nedostane jednotku přímo od volajícího
         }
 
         public Document_Repository(LMatrixEntities context, Guid documentID)
@@ -65,6 +68,7 @@
             this.objContext.SaveChanges();
         }
 
+        // výpis dokumentů bez pohledu (rView == null)
         public ObservableCollection<Document> SelectAllDocuments(short? currentUsersGUnitID)
         {
             /*
@@ -73,17 +77,22 @@
              * by jednodušší nevytvářet vazby na entity, zpracovávat query v "raw" a previst na XML, ale bohužel někdo před 
              * lety vymyslel, že import a export se budou provăšt nad entitami, tak tomu zdá se zůstanu věrný.
             */
-            const string view = null;
-            var types = DA.DocumentAccessCenter_DocumentType.TypesAvailableInCentralOrReceptionOfGUnit(this.CurrentUsersGUnitID ?? 0);
+            return SelectAllDocuments(currentUsersGUnitID, null);
+        }
+
+        // výpis dokumentů zvoleného pohledu, např. ReviewView
+        public ObservableCollection<Document> SelectAllDocuments(short? currentUsersGUnitID, string view)
+        {
+            return LoadDocuments(currentUsersGUnitID, view, d => true);
+        }
+
+        // společný dotaz pro všechny výpisy, isWanted se ptá jen na dokumenty z daného pohledu
+        private ObservableCollection<Document> LoadDocuments(short? currentUsersGUnitID, string view, Func<Document, bool> isWanted)
+        {
+            Func<Document, bool> isInView = CreateViewFilter(currentUsersGUnitID, view);
 
             var raw = from d in objContext.Documents.Include("Category").AsEnumerable()
-                      where (d.rView == view
-                            || (string.IsNullOrEmpty(view) && d.rView == null)
-                            || (view == "Z1"
-                               && ((types & DocumentTypes.not_yet_validated) == d.PublishStatusFID.ToFlags()
-                                  || (types & DocumentTypes.sent) == d.PublishStatusFID.ToFlags())
-                               )
-                            )
+                      where isInView(d) && isWanted(d)
                       orderby d.DocName ascending
                       select d;
 
@@ -98,39 +107,48 @@
             return list;
         }
 
+        // výpis dokumentů bez pohledu (rView == null), vynechá sourceDocument
         public ObservableCollection<Document> SelectAllDocumentsExceptSpecifiedOne(short? currentUsersGUnitID, Document sourceDocument)
         {
-            const string view = null;
-            var types = DA.DocumentAccessCenter_DocumentType.TypesAvailableInCentralOrReceptionOfGUnit(this.CurrentUsersGUnitID ?? 0);
+            return SelectAllDocumentsExceptSpecifiedOne(currentUsersGUnitID, sourceDocument, null);
+        }
 
-            var raw = from d in objContext.Documents.Include("Category").AsEnumerable()
-                      where (d.rView == view
-                            || (string.IsNullOrEmpty(view) && d.rView == null)
-                            || (view == "Z1"
-                               && ((types & DocumentTypes.not_yet_validated) == d.PublishStatusFID.ToFlags()
-                                  || (types & DocumentTypes.sent) == d.PublishStatusFID.ToFlags())
-                               )
-                            )
-                      orderby d.DocName ascending
-                         select d;
-
-            list = new ObservableCollection<Document>();
-
-            foreach (Document documentItem in raw)
-            {
-                if (documentItem.DocumentID != sourceDocument.DocumentID)  // fix bugu u nonstop providne, kde zdroj=cíl - dalo se tím obejít - taky se muze list nastavit jako Read Only
-                {
-                    objContext.Entry(documentItem).Reference(d => d.Category).Load(); // zajistí naplnění reference na gContact, která jinak se SQL query přímo nenačetla 
-                    list.Add(documentItem);
-                }
-            }
-
-            return list;
+        // výpis dokumentů zvoleného pohledu, vynechá sourceDocument
+        public ObservableCollection<Document> SelectAllDocumentsExceptSpecifiedOne(short? currentUsersGUnitID, Document sourceDocument, string view)
+        {
+            // fix bugu u nonstop providne, kde zdroj=cíl - dalo se tím obejít - taky se muze list nastavit jako Read Only
+            return LoadDocuments(currentUsersGUnitID, view, d => d.DocumentID != sourceDocument.DocumentID);
         }
 
         public Document GetDocument()
         {
             return document;
+        }
+
+        private Func<Document, bool> CreateViewFilter(short? currentUsersGUnitID, string view)
+        {
+            if (view != ReviewView)
+            {
+                return d => d.rView == view || (string.IsNullOrEmpty(view) && d.rView == null);
+            }
+
+            // jednotka od volajícího má přednost před jednotkou z konstruktoru
+            var types = DA.DocumentAccessCenter_DocumentType.TypesAvailableInCentralOrReceptionOfGUnit(currentUsersGUnitID ?? this.CurrentUsersGUnitID ?? 0);
+            var notYetValidated = types & DocumentTypes.not_yet_validated;
+            var sent = types & DocumentTypes.sent;
+
+            return d =>
+            {
+                if (d.rView == view)
+                {
+                    return true;
+                }
+
+                // nulová maska = jednotka na daný stav nemá přístup, nesmí se shodovat s dokumentem bez stavu
+                var status = d.PublishStatusFID.ToFlags();
+                return (notYetValidated != 0 && status == notYetValidated)
+                       || (sent != 0 && status == sent);
+            };
         }
 
         private bool ContainsAttachment()
